Renaming a target can leave the program inconsistent. RAPID names are not case sensitive, but a move that spells the target's name in a different case from the target itself is passed over, so it still refers to a name that no longer exists. The rename also counts on the declaration standing before every move that uses it; otherwise the wrong text may be overwritten. Renaming should cover every spelling and work wherever the declaration stands. Undo should give each move back its own spelling, and a rename that cannot be completed should leave the program text as it was.

The command changes a target's name in two kinds of place: the declaration, found through RapidFacade.GetModuleVariable, and the robtarget argument of each move that uses it. The rename is only worth having if both kinds end up with the same name. I see two ways in which they can drift apart, and both come from how Execute picks and orders its replacements.

The first is the comparison. A move counts as a reference only when GetLastRobTarget().Name == this._oldName, which is an exact, case-sensitive match. RAPID treats p10 and P10 as one identifier, so a program may well declare p10 and call it P10 in some move. Take an old name of p10, a new name of pHome, and two moves whose targets report p10 and P10. Today the first move becomes pHome, the second fails the comparison, the declaration becomes pHome, and Execute returns true. The second move then names something that is no longer declared.

The second is the order. References are replaced first, from the end backward, and then the declaration is replaced using variable.VarName.Range, which is read from a lookup made before any reference was touched. The comment there admits that this holds only if the declaration precedes every move. Suppose ranges are plain offsets, which I infer rather than know, with a move naming p10 at offset 100 and the declaration's name at 400 to 403. Writing pHome into the move adds two characters, so the declaration now starts at 402, while the replacement still aims at 400 to 403 and overwrites two unrelated characters plus the p.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is the right flavour because these are identifiers, and a culture-dependent comparison could treat the letter i differently on some machines. With the same example, both moves match and both become pHome. A move whose target is p100 still does not match, because only case is ignored, not length or content.

That widening has a consequence for Undo. At present it writes _oldName into every stored range, which is harmless while only exact matches are stored. Once P10 is accepted as well, the same Undo would turn it into p10 and so would not bring back the text the user had. So each replacement has to remember the name it displaced along with its new range. In the example, undoing gives p10 back to the first move and P10 back to the second. This relies on GetLastRobTarget().Name reporting the spelling used in the move, which is probably so but should be checked against the parser; if it reports the declared spelling instead, the restored move gets that one, as it would today.

For the order, I considered sorting the declaration in among the references by position. That needs a way of comparing two TextRange values, and nothing in this code shows one, so I would rather not build on it. Renaming the declaration first is no better: the moves would then refer to a name without a declaration while I am still asking them for their target, and GetLastRobTarget might well return null. Keeping references first and looking the declaration up a second time, after they are done, avoids both problems. The old name is still declared at that moment, so the same lookup applies, and its range describes the text as it then stands.

The second lookup assumes that the Document property reflects earlier Replace calls. Redo already depends on that, since a second Execute reads the document after an Undo has rewritten it. Still, the lookup can in principle come back null, and by then the references have been renamed. Returning false at that point with half the work done would be worse than today's behaviour, so the references are put back first. Callers then get false together with unchanged text, and the target object's own name has not been touched yet either.

Putting back after a failure and undoing are the same operation, so one private method serves both. It has to run in the exact reverse of the order in which names were replaced, because each range was valid at the moment its replacement was made, with everything done afterwards not yet there. A stack says this directly: Execute pushes, restoring pops. It takes over from the separate declaration range and the list that was kept in document order by inserting at index 0. Emptying it while restoring also means nothing stale is left, and Execute still clears it before it starts.

Some things should stay put. The constructor keeps its parameters, so MoveInstructionView, which executes this command with the text of its cbName control, needs no change. A target without a module variable still makes Execute return false before anything is replaced. _oldName is still captured once, so Redo starts from the same name. Changing only the case, say p10 to P10, works too: the references are rewritten, the declaration is still found under the old name, and it is rewritten last.

I am not touching which argument of a move is considered. The code asks for one robtarget argument and compares one target, and whether that is enough for a move carrying two positions is a separate question that depends on how GetArgumentType chooses.

Tests should pin the mixed-case program: after Execute both moves and the declaration read pHome, and after Undo the text equals the starting text character for character, including P10. A second case should put the declaration after a move, with new names both longer and shorter than the old one, and check the whole text after Execute, Undo and a further Execute. A third should confirm that a move to p100 stays as it is when p10 is renamed.

@@ -18,8 +18,17 @@
         private string _newName;
         private string _oldName;
 
-        private TextRange _newRangeVariable;
-        private List<TextRange> _newRangeInstructions = new List<TextRange>();
+        // The names replaced by the last execution, the most recent one on top
+        private Stack<ReplacedName> _replacedNames = new Stack<ReplacedName>();
+
+        /// <summary>
+        /// A name replaced in the program text, with what is needed to restore it
+        /// </summary>
+        private class ReplacedName
+        {
+            public TextRange NewRange;
+            public string OriginalName;
+        }
 
         /// <summary>
         /// Constructs a new <see cref="RenameRobTargetCommand"/>
@@ -43,14 +52,15 @@
         /// Executes this command to rename the <see cref="RobTarget"/>
         /// </summary>
         /// <param name="drawableController">The drawable controller hosting the commands</param>
-        /// <returns>True if renaming was successful</returns>
+        /// <returns>True if renaming was successful. False if the declaration of the target was not
+        /// found; the program text is then left as it was</returns>
         internal override bool Execute(DrawableController drawableController)
         {
             // Only targets declared as module variables can be renamed. Inline targets return
             // false here.
             // The old name is kept from the first run: Redo renames the same target again.
             _oldName = _oldName ?? this._robTarget.Name;
-            this._newRangeInstructions.Clear();
+            this._replacedNames.Clear();
             Variable variable = RapidFacade.GetModuleVariable(this._rapidProgram.Document, this._oldName);
 
             if (variable != null)
@@ -58,24 +68,31 @@
                 List<MoveInstruction> moveInstructions = this._rapidProgram.GetMoveInstructions().ToList();
                 InstructionArgument arg;
                 // References are replaced from the end of the program backward, so that earlier
-                // ranges stay valid when the new name has a different length. Inserting at index 0
-                // keeps the list in document order.
+                // ranges stay valid when the new name has a different length. RAPID names are not
+                // case sensitive, so a reference may be spelled differently from the target.
                 foreach (MoveInstruction moveInstruction in moveInstructions.Reverse<MoveInstruction>())
                 {
-                    if (moveInstruction.GetLastRobTarget() != null && moveInstruction.GetLastRobTarget().Name == this._oldName)
+                    if (moveInstruction.GetLastRobTarget() != null &&
+                        string.Equals(moveInstruction.GetLastRobTarget().Name, this._oldName, StringComparison.OrdinalIgnoreCase))
                     {
                         arg = moveInstruction.Instruction.GetArgumentType("robtarget");
                         if (arg != null)
                         {
-                             this._newRangeInstructions.Insert(0, this._rapidProgram.Replace(arg.Value.Range, this._newName));
+                            this.ReplaceName(arg.Value.Range, moveInstruction.GetLastRobTarget().Name);
                         }
                     }
                 }
 
-                // The declaration is renamed after the references. In that order the replacements
-                // touch text later in the document first, which only holds if the declaration
-                // precedes every move that uses it.
-                this._newRangeVariable = this._rapidProgram.Replace(variable.VarName.Range, this._newName);
+                // The declaration is renamed after the references. It may stand behind some of them
+                // and have been shifted, so it is looked up again to get its current range.
+                variable = RapidFacade.GetModuleVariable(this._rapidProgram.Document, this._oldName);
+                if (variable == null)
+                {
+                    this.RestoreReplacedNames();
+                    return false;
+                }
+
+                this.ReplaceName(variable.VarName.Range, this._oldName);
                 this._robTarget.Name = this._newName;
                 return true;
             }
@@ -89,15 +106,32 @@
         /// <returns>True if undo was successful</returns>
         internal override bool Undo(DrawableController drawableController)
         {
-            // Undo restores the declaration first and then the references in document order. Each
-            // stored range assumes that earlier restores do not shift later text.
-            this._rapidProgram.Replace(this._newRangeVariable, this._oldName);
-            foreach (TextRange r in this._newRangeInstructions)
-            {
-               this._rapidProgram.Replace(r, this._oldName); 
-            }
+            this.RestoreReplacedNames();
             this._robTarget.Name = this._oldName;
             return true;
         }
+
+        /// <summary>
+        /// Writes the new name to a range and remembers the name that stood there
+        /// </summary>
+        private void ReplaceName(TextRange range, string originalName)
+        {
+            TextRange newRange = this._rapidProgram.Replace(range, this._newName);
+            this._replacedNames.Push(new ReplacedName { NewRange = newRange, OriginalName = originalName });
+        }
+
+        /// <summary>
+        /// Restores all replaced names, each in its original spelling
+        /// </summary>
+        private void RestoreReplacedNames()
+        {
+            // The last replacement is restored first, so that each stored range meets the text
+            // as it was right after that replacement.
+            while (this._replacedNames.Count > 0)
+            {
+                ReplacedName replaced = this._replacedNames.Pop();
+                this._rapidProgram.Replace(replaced.NewRange, replaced.OriginalName);
+            }
+        }
     }
 }
